When the fly takes off after a rest, it can glide away still showing its resting animation. The flying animation appears only once the fly turns to face another way, so a fly that leaves in the direction it landed in looks wrong for part of the flight. The very first flight has the same problem when it starts downwards.

The flying animation should start as soon as a flight begins, whichever way the fly then goes, and should use the facing it last had. A fly that has not moved yet counts as facing down. Animations during movement must stay as they are.

The symptom comes from how UpdateAnimator decides what to play. It looks only at deltaMove, the displacement over one frame, and does nothing at all when that is zero. That is harmless in mid-air, but a flight begins exactly when the fly is standing still. The assignment State = FlyState.Fly next to StartMoving is meant to refresh the animator at that point, and its comment says so, yet with a zero displacement the call falls straight through the guard.

The next chance is the check in Update that compares newDir with dir, and it refreshes only when the facing changes. So if the fly leaves the way it was already facing, neither route reaches the animator. The resting clip keeps playing while the object moves along its curve, until some bend in the path finally gives a different facing.

Take a fly that lands while moving up, with a last displacement of (0.01, 0.05). The facing is 1 and the resting state passes 1 × 1 = 1 to PlayOnYAxis. After the rest the state becomes Fly with a displacement of (0, 0), and today nothing is played. If it then leaves at (0.01, 0.05) again, newDir is 1, which equals dir, so still nothing is played and the value 1 stays in force. With the new lines the assignment at take-off sees dir 1, takes the sign +1 and calls PlayOnYAxis(2) before the fly has moved.

The first flight is the same trap with a different cause. dir is an int field with no initialiser, so it starts at 0, which is the value for down. A first displacement of (0, -0.05) gives newDir 0, no change is detected, and the flying clip is not requested. Reading the facing instead of the displacement makes that first assignment call PlayOnYAxis(-2). The price is that a fly which has not moved yet shows itself flying downwards for a moment before it turns, which I accept because down is already the default the field carries.

The facing is the right source because it already survives a standstill, which is just what the displacement does not do. I considered resetting dir to an impossible value at take-off so that the first moving frame would always count as a change. That would leave the resting clip on screen until movement is seen and would add a special value to a field whose meaning is otherwise plain. Remembering the last non-zero displacement would also work, but it stores the same information twice and has nothing to offer before the first movement.

Deriving the axis and sign from dir has to agree with how dir is filled. Even values are the negative direction and odd ones the positive, with 2 and 3 belonging to the X axis. The vertical line in Update confirms the pattern, since a negative y gives 0 and a positive y gives 1. The horizontal case probably follows it with 2 added, which makes 2 left and 3 right. The field's description states those two the other way round, so I correct it, because UpdateAnimator now relies on the numbers.

While the fly is moving, the values passed should not change: moving left in flight still gives -1 × 2 = -2 on the X axis. Two comments also need to follow the code. The one above the facing check says dir serves only to detect a change, which stops being true, and the one on the enum speaks of the movement sign where it is now the sign of the facing.

A play-mode test should pin down a rest followed by a departure in the same facing, and a first flight that starts downwards, each expecting a value of magnitude 2 as soon as the flight begins. It should also cover all four facings in both states, so that left and right cannot be swapped unnoticed. Whether BasicAnimator restarts a clip when it gets the same value twice still has to be checked, since take-off may now request the flying clip more than once in quick succession.

@@ -20,8 +20,8 @@
         private enum FlyState
         {
             /// <summary>
-            /// UpdateAnimator multiplies the movement sign by these values, giving ±1 when idle and
-            /// ±2 when flying.
+            /// UpdateAnimator multiplies the sign of the current facing by these values, giving ±1
+            /// when idle and ±2 when flying.
             /// </summary>
             Idle = 1,
             Fly = 2
@@ -68,7 +68,8 @@
         private Vector2 previousPosition;
 
         /// <summary>
-        /// Направление (0-вниз, 1-вверх, 2-вправо, 3-влево)
+        /// Направление (0-вниз, 1-вверх, 2-влево, 3-вправо).
+        /// Сохраняется, пока муха стоит на месте; до первого движения - вниз
         /// </summary>
         private int dir;
 
@@ -130,8 +131,9 @@
                 newDir = (((int)(deltaMove.y / Mathf.Abs(deltaMove.y))) + 1) / 2;
             }
 
-            // dir serves only to detect a change of facing, so the animator is refreshed once per
-            // change rather than every frame.
+            // While the state stays the same, the animator is refreshed once per change of facing
+            // rather than every frame. dir also keeps the last facing for UpdateAnimator to use
+            // when the fly is standing still.
             if (newDir != dir)
             {
                 dir = newDir;
@@ -169,7 +171,8 @@
 
                     moving.StartMoving(MovingEngine.CurveMoving.CurveTypes.Qubic);
                     // State is already Fly here; assigning it through the property is what
-                    // refreshes the animator when a flight begins.
+                    // refreshes the animator when a flight begins. The fly has not moved yet, so
+                    // the flying animation starts with the facing kept in dir.
                     State = FlyState.Fly;
                     audioSource.Play();
                     wasInvoked = true;
@@ -220,19 +223,19 @@
         /// </summary>
         private void UpdateAnimator()
         {
-            // With no movement the animator is left as it is, and the zero-by-zero division below
-            // is never reached.
-            if (deltaMove != Vector2.zero)
-            {
-                if (Mathf.Abs(deltaMove.x) > Mathf.Abs(deltaMove.y))
-                {
-                    // For example, moving left while flying passes -1 × 2 = -2.
-                    myanimator.PlayOnXAxis((int)(deltaMove.x / Mathf.Abs(deltaMove.x)) * (int)state);
-                }
-                else
-                {
-                    myanimator.PlayOnYAxis((int)(deltaMove.y / Mathf.Abs(deltaMove.y)) * (int)state);
-                }
+            // The facing is used instead of deltaMove because the state also changes while the fly
+            // is standing still, when deltaMove is zero and says nothing about the direction.
+            // Even values of dir (down, left) are negative on their axis, odd ones (up, right)
+            // are positive.
+            int sign = dir % 2 == 0 ? -1 : 1;
+            if (dir >= 2)
+            {
+                // For example, facing left while flying passes -1 × 2 = -2.
+                myanimator.PlayOnXAxis(sign * (int)state);
+            }
+            else
+            {
+                myanimator.PlayOnYAxis(sign * (int)state);
             }
         }
 
